Scanning a GS1-128 barcode writes its quantity, expiry date, SSCC and mapped document columns straight onto the selected product, and nothing remembers that this happened. Calling code cannot tell a quantity that came from the label from one the product already carried, so it cannot decide what to ask the operator to confirm. Callers should be able to ask, for the selected product, which fields the barcode supplied, from which application identifier and with what value. Asking may trigger the usual product lookup. What gets written to the product must stay exactly as it is.

FillEan128ProductFields is where a parsed barcode turns into product data. It picks a quantity source, then writes the expiry date, the SSCC, and finally each document column whose value is not null. It returns void and leaves no trace of what it did. Once it has run, the product holds a mix of its own values and the label's values, and nothing distinguishes the two.

That matters because the fill is conditional at every step. Quantity is written only if the barcode has AI 30, a 310y weight or AI 37, and otherwise stays untouched. The same goes for the expiry date with AI 17 and for the SSCC. The comment in the SelectedProduct getter already admits that values the product carries may be overwritten. A caller that sees Quantity equal to 12 has no way to know whether the label said 12 or the looked-up product did.

A caller could try to work it out by asking Contains for the same identifiers. That means repeating the precedence of 30, then 310, then 37 outside this class, and repeating the column mapping as well. Any later change to the precedence would silently put the two copies at odds. The only place that really knows what was written is the fill itself, so that is where I want the information collected.

The shape I settle on is a small immutable BarcodeFieldFill holding the field name, the application identifier and the barcode's value. The fill adds one right after each assignment. I put the recording beside the writes, not in a separate pass, so that a record cannot exist without its write having gone through. If SetField throws halfway, the exception still reaches the caller as it does now, and the record lists just the fields written up to that point.

I consider changing FillEan128ProductFields to return the list. It is public, and a changed return type breaks already compiled callers even where the source would still build. It would also not help anyone who merely reads SelectedProduct, because the getter makes the call and would have to drop the result or keep it somewhere. Keeping the record on the barcode object serves both routes, and the signature stays void.

The method accepts any product, though, not only the selected one. If every call replaced the record, filling some unrelated product would make the answer about the selected one wrong. So the new list becomes the stored record only when the argument is the same instance as _selectedProduct. The getter assigns that field before it calls the fill, and SetSelectedProduct also assigns it inside its branch for a new product, so the instance check matches at the right moment. I use object.ReferenceEquals because the question really is about identity.

Selecting a different product has to start a fresh record. That follows from installing an empty list before the first write and not reusing the old one. Passing the product already held skips the fill, as its comment says, so the earlier record stays and is still right. A direct second call of the fill on the selected product writes the values again and rebuilds the record, which also matches what happened.

One case needs care: the same field can be written twice. Take a barcode with AI 30 equal to 12 and AI 37 equal to 5, and a document column named Quantity that maps to AI 37. The fixed part assigns 12 from Qty30, then the column loop calls SetField with Quantity and the value for 37. Presumably SetField reaches the same quantity, so the product ends with 5. Two entries would contradict each other, so RecordFill drops an earlier entry of the same name, leaving one for Quantity with AI 37. Whether that column should win at all is a separate question, and I leave the writes alone.

The plain case shows the gain. With the same barcode plus an AI 17 date, and no mapped columns, the present lines set Quantity to 12 and ExpiredDate to the date, and a caller learns nothing more. Under the new lines the product gets the same two values, and the record holds Quantity from 30 with value 12 and ExpiredDate from 17 with the date. Looking up SSCC gives null if the barcode has no SSCC18, which tells the caller that any SSCC on the product is its own.

For names I use Quantity, ExpiredDate and SSCC for the fixed fields, matching the properties that are assigned, and field.FieldName for columns. A column that stores the quantity under some other name therefore appears under that name as a separate entry. I compare names without regard to case, since column names are probably typed in configuration and a difference in case should not hide an answer. The weight is recorded as AI 310, the same number ContainsY is asked for, and the SSCC as 0, for AI 00.

There are two ways to ask. GetSelectedProductFills returns everything as an array copy, so a caller cannot disturb the stored list. FindSelectedProductFill takes a field name and returns the entry, or null if the barcode did not supply that field. Both go through SelectedProduct first. Without that, the answer would be empty merely because nobody had read the property yet, which is an ordering trap. The cost is that asking can start the product search, so the comment on the method says so. If no product is found, the result is an empty array.

I make these methods and not a collection property. An array copy is made on each call, and a property would hide that. The class BarcodeFieldFill has an internal constructor, because only the fill step has any business producing one. I also write out the backing fields and spell out the types, since this code is meant for the compact framework and I do not want to lean on newer language features.

Existing users should notice nothing. Pallet and ContainerType test whether their barcode is an Ean128Compact, and that still holds since the type keeps its name. The assignments keep their order and conditions. The one small addition is that Qty30, WeightInKg, Qty, ExpiredDate and SSCC18 are each read once more for the record, and they are probably plain reads of parsed values, which is worth a quick check.

Tests should pin the precedence as seen through the record: 30 with 37 gives one Quantity entry from 30, and a 310y weight gives 310. They should cover the column that rewrites Quantity and expect a single entry with the later identifier. They should fill an unrelated product and check that the selected product's record is unchanged, then select another product and check that the old entries are gone. Last, asking for the fills before reading SelectedProduct should give the same answer as asking afterwards.

@@ -4,11 +4,13 @@
  * or handed in through SetSelectedProduct. Both routes pass it through FillEan128ProductFields,
  * which writes the quantity, expiry date and SSCC, plus every active document-type column whose
  * EanAI the barcode contains. The chosen product is cached in one field, so later reads return
- * that instance without a new lookup.
+ * that instance without a new lookup. Each fill of the chosen product is recorded, so a caller
+ * can ask which of its fields the barcode supplied, and from which application identifier.
  */
 namespace Alnotor.Barcoding
 {
     using System;
+    using System.Collections.Generic;
     using Alnotor.Warehouse;
     using Alnotor.Warehouse.Compact;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private PackedProduct _selectedProduct;
 
+        /// <summary>
+        /// Fields written from the barcode by the latest fill of the selected product, in the order
+        /// of writing. It is empty while no product is selected.
+        /// </summary>
+        private List<BarcodeFieldFill> _selectedFills = new List<BarcodeFieldFill>();
+
         [Intellisense(false)]
         public Ean128Compact()
         {
@@ -48,7 +56,8 @@
                 }
 
                 // The found product is changed in place by the fill step, so values it already
-                // carries may be overwritten by the barcode's values.
+                // carries may be overwritten by the barcode's values. The field is assigned before
+                // the fill, because only fills of the selected product are recorded.
                 this._selectedProduct = this.FindProductBySearchKey(Upc);
                 this.FillEan128ProductFields(this._selectedProduct);
 
@@ -69,7 +78,7 @@
             }
 
             // Passing the product already held skips the fill, so barcode values are not written
-            // onto it a second time.
+            // onto it a second time and the record of the first fill stays valid.
             if (this._selectedProduct != product)
             {
                 this._selectedProduct = product;
@@ -132,7 +141,42 @@
         }
 
         /// <summary>
-        /// Fills in some product fields from the Ean128 object
+        /// Gets the fields of SelectedProduct that were written from this barcode.
+        /// Reads SelectedProduct first, so it may start the product search
+        /// </summary>
+        /// <returns>A copy of the record, empty if there is no selected product</returns>
+        public BarcodeFieldFill[] GetSelectedProductFills()
+        {
+            if (this.SelectedProduct == null)
+            {
+                return new BarcodeFieldFill[0];
+            }
+
+            return this._selectedFills.ToArray();
+        }
+
+        /// <summary>
+        /// Finds how the barcode filled one field of SelectedProduct. The fixed fields are named
+        /// Quantity, ExpiredDate and SSCC, document columns go by their FieldName
+        /// </summary>
+        /// <param name="fieldName">Field name, case is ignored</param>
+        /// <returns>Null if the barcode did not supply the field</returns>
+        public BarcodeFieldFill FindSelectedProductFill(string fieldName)
+        {
+            foreach (BarcodeFieldFill fill in this.GetSelectedProductFills())
+            {
+                if (IsSameField(fill.FieldName, fieldName))
+                {
+                    return fill;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in some product fields from the Ean128 object.
+        /// If the product is the selected one, the written fields are recorded
         /// </summary>
         /// <param name="product"></param>
         public void FillEan128ProductFields(PackedProduct product)
@@ -140,6 +184,13 @@
             if (product == null)
             {
                 return;
+            }
+
+            // Filling some other product must not disturb the record of the selected one.
+            List<BarcodeFieldFill> fills = new List<BarcodeFieldFill>();
+            if (object.ReferenceEquals(this._selectedProduct, product))
+            {
+                this._selectedFills = fills;
             }
 
             // Quantity
@@ -149,20 +200,24 @@
                 // then 37. For example, a barcode holding both 30 and 37 takes Qty30. If none of
                 // them is present, Quantity is left untouched.
                 product.Quantity = Qty30;
+                RecordFill(fills, "Quantity", 30, Qty30);
             }
             else if (ContainsY(310))
             {
                 product.Quantity = WeightInKg;
+                RecordFill(fills, "Quantity", 310, WeightInKg);
             }
             else if (Contains(37))
             {
                 product.Quantity = Qty;
+                RecordFill(fills, "Quantity", 37, Qty);
             }
 
             // Expired Date
             if (Contains(17))
             {
                 product.ExpiredDate = ExpiredDate;
+                RecordFill(fills, "ExpiredDate", 17, ExpiredDate);
             }
 
             // SSCC18
@@ -170,6 +225,7 @@
             {
                 // An empty or null SSCC18 leaves any SSCC already on the product unchanged.
                 product.SSCC = this.SSCC18;
+                RecordFill(fills, "SSCC", 0, this.SSCC18);
             }
 
             // insert all fields
@@ -191,10 +247,72 @@
                             // Null values are not written, so the product keeps its own value for
                             // that field.
                             product.SetField(field.FieldName, val);
+                            RecordFill(fills, field.FieldName, field.EanAI, val);
                         }
                     }
                 }
             }
         }
+
+        private static void RecordFill(List<BarcodeFieldFill> fills, string fieldName, int ai, object value)
+        {
+            // A column may write a field that was already filled. The later write wins, so it
+            // replaces the earlier entry.
+            for (int i = fills.Count - 1; i >= 0; i--)
+            {
+                if (IsSameField(fills[i].FieldName, fieldName))
+                {
+                    fills.RemoveAt(i);
+                }
+            }
+
+            fills.Add(new BarcodeFieldFill(fieldName, ai, value));
+        }
+
+        private static bool IsSameField(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// One product field that was written from a barcode
+    /// </summary>
+    public class BarcodeFieldFill
+    {
+        private readonly string _fieldName;
+        private readonly int _ai;
+        private readonly object _value;
+
+        internal BarcodeFieldFill(string fieldName, int ai, object value)
+        {
+            this._fieldName = fieldName;
+            this._ai = ai;
+            this._value = value;
+        }
+
+        /// <summary>
+        /// Name of the product field
+        /// </summary>
+        public string FieldName
+        {
+            get { return this._fieldName; }
+        }
+
+        /// <summary>
+        /// Application identifier the value came from. Any 310y weight is given as 310, SSCC as 0
+        /// </summary>
+        public int AI
+        {
+            get { return this._ai; }
+        }
+
+        /// <summary>
+        /// Value taken from the barcode
+        /// </summary>
+        public object Value
+        {
+            get { return this._value; }
+        }
     }
 }
